The access rules of the project users command are harder to read than they should be. The test for a database administrator is written out twice, once negated in CanExecute and once directly in IsVisible, and CanExecute buries its one interesting condition under three levels of nested ifs. Anyone who changes the rule has to update both forms and prove to themselves that they still agree. Please state each condition once, so that both methods read as the rule they implement. Who may see the command and who may run it must stay exactly as today.

CanExecute and IsVisible both begin from the same question: is there an active database user, and is that user an administrator? IsVisible asks it directly, with a null test joined by && to IsAdministrator. CanExecute asks the inverse, a null test joined by || to the negated flag, and then treats everything inside that branch as the case of somebody who is not a database administrator. These two are exact opposites under De Morgan, but I have to work that out each time I read them, and nothing in the code says it.

The second awkward part is the shape of CanExecute. Once inside the negated branch it checks that DevianceContextEntityId is set, then that its Id equals the active context id as text, and only then returns what CurrentUserIsAdminInContext says. Every other way through the branch falls to return false, and the database administrator's answer, return true, stands at the very bottom, far from the condition that decides it. The comment above states the rule in a single sentence, so the code ought to be able to do the same.

I want two small private members. The first, CurrentUserIsDatabaseAdministrator, holds the null test and the flag in the positive form that IsVisible already uses. The second, EntityIsActiveContext, holds the null test on the entity and the id comparison. CanExecute then becomes: a database administrator, or the entity is the active context and the user is an administrator in it. IsVisible becomes: a database administrator, or an administrator in the context. Read next to each other, the one difference between them is plain.

There is a more aggressive option, which is to let CanExecute call IsVisible and add the entity test for everyone else. I don't like it. It would either ask the administrator question twice or need an extra branch, and it would tie the right to run the command to the rule for showing it. The existing comment in IsVisible says on purpose that the two differ in the entity comparison, and I take that as intended. So I share only the conditions and let each method combine them itself. I also keep both members private and on this class; other commands may well have similar checks, but that would have to be looked at separately, and a shared base class is not something to alter for this.

Order of evaluation matters because these expressions call services. Today a database administrator gets true without GetActiveContextId or CurrentUserIsAdminInContext being called from CanExecute. With ||, the right side is skipped in the same case. For anyone else, a null entity gives false before the active context is asked for, and an id that does not match gives false before the administrator question is asked. The && inside EntityIsActiveContext and the && in CanExecute keep that sequence, so no service is called that was not called before, and none is called in a new order. I put parentheses around the && part of CanExecute, so nobody has to recall precedence.

Take the example from the comment: a user who is not a database administrator, an entity with Id "3", active context 5. The present code enters the outer branch, finds the entity set, compares "3" with "5", leaves the inner ifs and returns false. In the new form the first operand is false, EntityIsActiveContext compares the same two strings and is false, and the result is false. If the Id is "5" instead, both forms reach CurrentUserIsAdminInContext and return its answer, true for an administrator of that context and false for anybody else.

The other end is worth checking too. With an active database user whose IsAdministrator is true and no entity at all, the present code skips the outer branch and returns true; the new code stops at its first operand, also with true. With no active database user, the present null test leads into the branch, and the new property is false because of its own null test, so IsAdministrator is never read on a null reference. IsVisible for that same person depends only on CurrentUserIsAdminInContext, before and after.

The comments need a little care. The one above the CanExecute logic stays true word for word, so it stays. The one in IsVisible mostly explains how && and || bind in its expression, and that mix is gone once the pair has a name; only the remark about not comparing the entity is still useful. The header comment describes access in general terms, and I extend it to say what the two methods share and where they part. The new members are declared as instance members, because I would have to check whether the services they use are reachable from static code.

Tests should pin the truth table rather than the new members, which are private. For CanExecute that means a database administrator with a null entity, then for anyone else a null entity, an id that does not match, and a matching id with both answers from CurrentUserIsAdminInContext. For IsVisible I would cover a missing database user and one who is not an administrator, each with both context answers, plus a context administrator whose entity is not the active context: visible, yet not executable. That last case guards the difference most likely to be lost if somebody later merges the two rules.

@@ -2,7 +2,8 @@
  * Opens the project users view for a project in the document area. QueryViewModelToProceed queries
  * and caches the ProjectUsersViewModel under a busy cursor, which finally resets even if the query
  * throws. ShowView makes the workspace visible before opening the view. Access is limited to
- * database administrators and to users who administer the context.
+ * database administrators and to users who administer the context. CanExecute and IsVisible share
+ * the administrator checks; only CanExecute also requires the entity to be the active context.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Commands;
@@ -20,6 +21,13 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class ProjectCommandsShowProjectUsersCommand : GenericProceedToNextViewCmd<ProjectUsersViewModel>, IGenericConfigurableCommand
 	{
+		/// <summary>
+		/// True when there is an active database user and that user is a database administrator.
+		/// </summary>
+		private bool CurrentUserIsDatabaseAdministrator =>
+			ApplicationService.ActiveDatabaseUser != null &&
+			ApplicationService.ActiveDatabaseUser.IsAdministrator;
+
 		/// <inheritdoc />
 		protected override void ShowView(ProjectUsersViewModel viewModelToShow)
 		{
@@ -53,35 +61,29 @@
 			// Database administrators may always run it; anyone else may only when the entity is
 			// the active context and they are an administrator there. Example: a non-administrator
 			// with entity Id "3" while context 5 is active gets false.
-			if (ApplicationService.ActiveDatabaseUser == null ||
-			    !ApplicationService.ActiveDatabaseUser.IsAdministrator)
-			{
-				if (DevianceContextEntityId != null)
-				{
-					if (DevianceContextEntityId.Id == WorkspaceService.GetActiveContextId().ToString())
-					{
-						return WorkspaceService.CurrentUserIsAdminInContext();
-					}
-				}
-
-				return false;
-			}
-
-			return true;
+			return CurrentUserIsDatabaseAdministrator ||
+			       (EntityIsActiveContext() && WorkspaceService.CurrentUserIsAdminInContext());
 		}
 		
 		/// <inheritdoc />
 		public override bool IsVisible(ViewModel contextViewModel)
 		{
-			// && binds tighter than ||, so this reads as (the user exists and is a database
-			// administrator) or (the user is an administrator in the current context). Unlike
-			// CanExecute, it does not compare the entity with the active context.
-			return ApplicationService.ActiveDatabaseUser != null &&
-			       ApplicationService.ActiveDatabaseUser.IsAdministrator ||
+			// Unlike CanExecute, this does not compare the entity with the active context.
+			return CurrentUserIsDatabaseAdministrator ||
 			       WorkspaceService.CurrentUserIsAdminInContext();
 		}
 		
 		/// <inheritdoc />
 		public override bool IsAdministrativeCommand => true;
+
+		/// <summary>
+		/// Tells whether the entity of this command is the context that is currently active.
+		/// Without an entity the answer is false and the active context is not queried.
+		/// </summary>
+		private bool EntityIsActiveContext()
+		{
+			return DevianceContextEntityId != null &&
+			       DevianceContextEntityId.Id == WorkspaceService.GetActiveContextId().ToString();
+		}
 	}
 }
